The check that spots methods which only wrap a field recognises the field when it is written bare or after Me. or this., but not when it is qualified with the name of the type, as in "return Counter.total;" or "Counter.total = total;". In shared methods that spelling is ordinary, because this. is unavailable and a parameter often hides the field. Such methods should be recognised in both VB and C#, whether they return the field or assign it. Methods recognised today must stay recognised. Namespace-qualified names can remain unrecognised.

In each of its branches the analyzer ends up with a piece of text in strProp, takes the instance prefix out of it, and compares what is left with the Name of every entry in typeinfo.Members. A hit counts only when the entry's CodElement is a vsCMElementVariable. The prefix is "Me." for VB and "this." for C#, and nothing else is taken off. So the comparison works for a bare name or an instance-qualified one, and for no other spelling.

That leaves out shared fields written through their type. In a static method there is no this, so when a parameter has the same name as the field, "Counter.total = total;" is the natural way to set it. The method is as plain a field accessor as one can write, yet the text compared is "Counter.total", and a member's Name is a simple name without a dot, so nothing can match.

Take the C# assignment "Counter.total = total;" inside a class Counter with a static field total. The left side is cut off at "=", giving "Counter.total" with a trailing space; removing "this." does nothing and Trim leaves "Counter.total". Today no member equals that and the answer is false. With the type name understood as a qualifier, the text becomes "total", the variable is found and the answer is true. For "this.count = value;" the text is already "count" before the lookup, so it gives true both before and after.

The VB return form goes the same way. "Return Counter.m_Total" yields "Counter.m_Total", which "Me." removal leaves alone, and today it finds nothing. Afterwards it is looked up as "m_Total". The VB assignment branch can also hand over the right side, when the left side is the method's own name, and that text reaches the same lookup, so "GetTotal = Counter.m_Total" is covered without extra work.

The name of the type has to come from somewhere. I could look for it on typeinfo, but I would have to check what that class offers, whereas EnvDTE already gives it: a CodeFunction has a Parent, and for an ordinary method that is the enclosing type. Casting Parent to CodeElement with "as" gives a Name, and if the cast fails the text is simply looked up as it stands. I ask for Parent only when the text contains a dot after its first character, so a bare field name never causes an additional call into the code model.

The same lookup loop stands in all four branches, and the new rule belongs right in front of it. Writing the qualifier handling four times would invite the VB and C# versions to drift apart, so I move the loop into one private helper, IsVariableOfType, and let each branch return its result. The loop keeps its behaviour: it carries on past a same-named member that is not a variable, and gives false when it runs out of members. The instance prefix removal stays in the branches, since the C# assignment trims after it and the others do not.

I strip the qualifier only at the start of the text and only when it is exactly the type name followed by a dot, using an ordinal comparison. Simply dropping everything up to the last dot would be shorter but wrong: "other.total" reads a different object's field, and it must not pass because this type happens to own a total too. For "Counter.total.Length" only the first part goes, "total.Length" remains, and that still matches no member. A compound assignment such as "Counter.total += 1;" leaves "total +" and is likewise still refused.

Some spellings stay outside. A namespace in front, or type arguments as in "Counter<T>.total", does not begin with the plain type name and a dot, so it still gives false. The exact-case comparison fits the member comparison, which is case-sensitive for VB as well. A type whose own name ends in "Me" loses those letters to the existing replacement before the lookup sees them, so it is not recognised either; I accept that rather than reorder the prefix handling. A parameter named exactly like the type could produce a false hit, which is rare enough to live with.

MethodEngine calls both AnalyzeMethod_VB and AnalyzeMethod_CSharp and keeps the bool in passed, so signatures and return type stay put. What changes for it is that more methods yield true, which probably means more suggestions to turn a method into a property. That is the purpose. The header comment should also mention the accepted spellings, as it describes what qualifies.

A test should pin all four branches with a type-qualified shared field and expect true, plus the bare and instance-qualified forms as they are now. On the negative side I want "return other.total;" in a type that has its own total, "return Counter.total.Length;", and a type-qualified name that refers to a property instead of a variable, all expecting false. Since Grammar holds the current parse, each case has to parse its method body before calling the analyzer.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a method is little more than a field accessor. It answers true only for a method
  * that is neither a constructor nor a property accessor, has exactly one statement, and either
- * returns a member or assigns one, where that member is a variable of the type. Grammar is queried
+ * returns a member or assigns one, where that member is a variable of the type. The member may be
+ * written bare, after "Me."/"this.", or after the name of the type itself. Grammar is queried
  * without a tree argument, so it must already hold the parse of this method's body. VB and C#
  * differ only in symbol names, the "Me."/"this." prefix, and which side of an assignment is read.
  */
@@ -47,16 +48,7 @@
 
                     strProp = strProp.Replace("Me.", "");
 
-                    // Any member with that name counts, but only a variable element makes the
-                    // method look like a property.
-                    foreach (MemberInfo item in typeinfo.Members)
-                    {
-                        if (item.Name.Equals(strProp))
-                        {
-                            if (item.CodElement.Kind == EnvDTE.vsCMElement.vsCMElementVariable)
-                                return true;
-                        }
-                    }
+                    return IsVariableOfType(typeinfo, cfX, strProp);
                 }
             }
             else
@@ -74,14 +66,7 @@
                     strProp = strText.Substring(strText.IndexOf("=")+1).Trim();
 
                 strProp = strProp.Replace("Me.", "");
-                foreach (MemberInfo item in typeinfo.Members)
-                {
-                    if (item.Name.Equals(strProp))
-                    {
-                        if (item.CodElement.Kind == EnvDTE.vsCMElement.vsCMElementVariable)
-                            return true;
-                    }
-                }
+                return IsVariableOfType(typeinfo, cfX, strProp);
             }
 
             return false;
@@ -121,15 +106,7 @@
 
                     strProp = strProp.Replace("this.", "");
 
-                    foreach (MemberInfo item in typeinfo.Members)
-                    {
-                        if (item.Name.Equals(strProp))
-                        {
-                            if (item.CodElement.Kind == EnvDTE.vsCMElement.vsCMElementVariable)
-                                return true;
-                        }
-                    }
-
+                    return IsVariableOfType(typeinfo, cfX, strProp);
                 }
             }
             else
@@ -142,13 +119,40 @@
 
                 string strProp = strText.Substring(0, strText.IndexOf("="));
                 strProp = strProp.Replace("this.", "").Trim();
-                foreach (MemberInfo item in typeinfo.Members)
+                return IsVariableOfType(typeinfo, cfX, strProp);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether strProp, with any "Me."/"this." already removed, names a variable of the
+        /// type. The name of the type that declares cfX is accepted as a qualifier, so that
+        /// "Counter.total" inside Counter is looked up as "total".
+        /// </summary>
+        private static bool IsVariableOfType(TypeInfo typeinfo, EnvDTE.CodeFunction cfX, string strProp)
+        {
+            // A bare name needs no look at the enclosing type.
+            if (strProp.IndexOf(".") > 0)
+            {
+                EnvDTE.CodeElement ceParent = cfX.Parent as EnvDTE.CodeElement;
+                if (ceParent != null)
                 {
-                    if (item.Name.Equals(strProp))
-                    {
-                        if (item.CodElement.Kind == EnvDTE.vsCMElement.vsCMElementVariable)
-                            return true;
-                    }
+                    // Only a leading type name is dropped, so "other.total" stays unmatched.
+                    string strQualifier = ceParent.Name + ".";
+                    if (strProp.StartsWith(strQualifier, StringComparison.Ordinal))
+                        strProp = strProp.Substring(strQualifier.Length);
+                }
+            }
+
+            // Any member with that name counts, but only a variable element makes the
+            // method look like a property.
+            foreach (MemberInfo item in typeinfo.Members)
+            {
+                if (item.Name.Equals(strProp))
+                {
+                    if (item.CodElement.Kind == EnvDTE.vsCMElement.vsCMElementVariable)
+                        return true;
                 }
             }
 
